The royal box window shows the quick-open price of the selected box as it was when the box was selected or data last arrived. A processing box's price depends on its remaining time, so the label and the price quoted in the confirmation go stale while the window stays open. The price, the opening buttons and the remaining-openings display should keep themselves current, and the confirmation should quote the price at the click. The pace should be adjustable per window, including off. When openings are not limited, the grey quick button should not stay visible.

The window draws the quick-open fee in one place, RefreshBtn, which copies QuicklyFee into the quicklyFee label. The comment beside that assignment is candid about it: for a processing box, the value reflects the remaining time at selection or refresh. Nothing in RefreshBtn arranges for a later read, so a player who leaves the window open on a processing box looks at an old number.

The stale number also travels. OpenTheBoxRightNow builds message 414 from quicklyFee.text, so the confirmation quotes whatever the label last held. The request that follows confirmation sends selectInfo.QuicklyFee, read at that later moment. The player can therefore be asked about one figure while another goes to the server.

Take a box whose QuicklyFee is 60 when it is selected and 45 some minutes later, with no new data in between. Under the present lines the label still says 60, the message quotes 60, and the request carries 45. Under the new lines the label reaches 45 within about one interval, the message quotes 45, and the request carries 45 if it is confirmed before the fee moves again.

The buttons have the same weakness. openRightNow is hidden when CurState is Open, and the timed open button depends both on that state and on IsHaveOtherProcessingBox. Both are evaluated only when RefreshBtn runs. Suppose the selected box moves from processing to Open while the window is up: today the quick-open group stays on screen until the next selection or refresh, whereas a periodic redraw hides it. Whether CurState moves by itself as time passes or only with server data is something I still have to check; the redraw is harmless in either case.

The simplest idea is to run RefreshBtn, or the whole Refresh, on a timer. I don't want either. Refresh turns the grey open button on, hides the description and hands every slot its data again, which is far too much work for a changing number. RefreshBtn also assigns selectInfo and rewrites the description, and those belong to a selection. So I separate out the parts that depend on time: RefreshOpenBtns for the buttons and RefreshFee for the label. RefreshBtn calls both and keeps the selection, the grey open button and the description for itself.

Asking the server again on a timer would also work, but it adds traffic for something the client can already compute, since reading QuicklyFee again is enough. Nothing new is sent, and the arguments of C2S_AskStartOpenBox stay as they are.

For the timer I use InvokeRepeating, started in OnEnable and cancelled in OnDisable. Both methods exist and are empty, so they are the natural home. The cancel matters because a repeating invoke keeps running on a deactivated object, and enabling the window again would otherwise stack a second one on top. I prefer this to an Update method because one pass per second is plenty, and because I don't want to risk hiding an Update that GUIBase may have. The first pass waits one interval, since OnOpen probably draws the window anyway.

The pace becomes a public field, selectRefreshInterval, with a default of 1 second, in keeping with the other inspector fields. Zero or a negative value means that the repeating call never starts, which leaves the window redrawing only on selections and data events. InvokeRepeating follows scaled time, so a paused game also pauses the redraw; that is acceptable for a label.

The remaining-openings display has to join the pass. RefreshOpenBtns chooses between the live and grey quick buttons from totalNum minus RoyalBoxTimeNum. If that choice were redrawn every second while the counter waited for an event, the two could disagree on screen. I give the counter its own method, RefreshTimesLimit, which Refresh calls first, so the order within Refresh stays the same, and the periodic pass calls it too.

One gap in the button code becomes more noticeable once it runs repeatedly. When HasSwitchLimit is not Limit, the code shows quickBtn but never touches quickBtnBack. If the limit is exhausted and then lifted, the grey copy stays visible along with the live button. Hiding quickBtnBack in that branch makes the two exclusive there, as they already should be.

The selected box can also drop out of the data. In that case Refresh leaves the window with the grey open button on and the description hidden, while selectInfo still holds the old object. A periodic pass that kept working from it could switch the timed open button on over the grey one. So the pass first checks that tfBoxInfoList still holds a box with the same server id, and otherwise touches neither the fee nor the buttons. Clearing the selection would be a larger decision, because the window would then have to choose another slot, and I leave that alone.

OpenTheBoxRightNow calls RefreshFee just before it builds the message. With the timer running, the label is at most about an interval old, but the call closes that last gap, and it keeps the quote right when the timer is switched off. The fee can still move while the message is open. The request goes on sending the value at confirmation, as it does now, and I spell that out in the comment there.

Existing callers should notice nothing on a fresh selection. I know of a test that reads the window's quicklyFee.text and expects 60, along with the description text of the same box; RefreshBtn still fills both at once, without waiting for the timer. RefreshBtn itself keeps its signature and its handling of a null argument.

A test should select a processing box, let its fee move, run one pass and expect the label to follow with the description unchanged. It should also click quick-open without a pass and check that the message carries the new fee. Further cases worth pinning down are a box that becomes Open, which must lose the quick-open group, a selected box missing from the list, whose fee and buttons must stay untouched, an unlimited window, where quickBtnBack must be inactive, and an interval of zero, where nothing repeats.

@@ -4,7 +4,9 @@
  * TFBoxInfo to a TFBoxUI slot and subscribes RefreshBtn to the slot's selection event. Selecting a
  * slot stores it in selectInfo and updates the buttons, fee and description. The two open actions
  * then act on selectInfo: OpenBox starts a timed opening, and OpenTheBoxRightNow asks for
- * confirmation before a paid immediate one.
+ * confirmation before a paid immediate one. While the window is active, RefreshSelectBox runs at
+ * selectRefreshInterval and keeps the fee, the opening buttons and the remaining openings current
+ * between those events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public UIButton closeBtn;
     public GameObject desBtn;
     public GameObject desObj;
+    /// <summary>
+    /// 选中宝箱的刷新间隔(秒)
+    /// Seconds between two redraws of the fee, buttons and remaining openings while the window is
+    /// active. Zero or less turns the periodic redraw off.
+    /// </summary>
+    public float selectRefreshInterval = 1f;
 
     protected bool isOpen = false;
     /// <summary>
@@ -64,15 +72,22 @@
     }
 
     void OnEnable() {
+        // Opening and selecting draw the window themselves, so the first run waits one interval.
+        if(selectRefreshInterval > 0) {
+            InvokeRepeating("RefreshSelectBox" , selectRefreshInterval , selectRefreshInterval);
+        }
     }
 
     void OnDisable() {
+        // A repeating call survives deactivation, so without this each OnEnable would add another.
+        CancelInvoke("RefreshSelectBox");
         
     }
     /// <summary>
-    /// 逻辑
-    /// </summary>
-    void Refresh() {
+    /// 刷新剩余开启次数
+    /// Called by Refresh and by the periodic redraw, so the count agrees with the quick buttons.
+    /// </summary>
+    protected void RefreshTimesLimit() {
         if(GameCenter.inventoryMng.HasSwitchLimit == SwitchLimit.Limit) {
             if(timeLimitObj != null) {
                 timeLimitObj.SetActive(true);
@@ -94,6 +109,12 @@
                 timeLimitObj.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// 逻辑
+    /// </summary>
+    void Refresh() {
+        RefreshTimesLimit();
         // The grey open button and the hidden description are the look before any selection, and
         // RefreshBtn reverses both.
         if(openGray != null) {
@@ -163,11 +184,14 @@
     public void OpenTheBoxRightNow(GameObject _obj) {
         //点击打开宝箱，消息提示考虑
         if(selectInfo != null) {
+            // The message quotes the label, so the label is brought up to date first.
+            RefreshFee(selectInfo);
             //可以直接开启
             GameCenter.messageMng.AddClientMsg(414 , new string[] { quicklyFee.text } , (object[] a) => {
-                // Runs only when message 414, which shows the displayed fee, is confirmed. Mode 2
+                // Runs only when message 414, which shows the fee at the click, is confirmed. Mode 2
                 // here sets this request apart from the 1 sent by OpenBox, and the current
-                // QuicklyFee goes with it.
+                // QuicklyFee goes with it. That can differ from the quoted fee if the message
+                // stayed open for a while.
                 GameCenter.inventoryMng.C2S_AskStartOpenBox(2 , (int)selectInfo.serverData.id , selectInfo.QuicklyFee);
                 // On the platform build, a box with a nonzero end time gets its remaining-time
                 // notification reset.
@@ -215,13 +239,31 @@
             Debug.LogError("selectInfo=null");
             return;
         }
+        RefreshOpenBtns(_info);
+        if(openGray != null) {
+            openGray.SetActive(false);
+        }
+        RefreshFee(_info);
+        if(des != null) {
+            des.gameObject.SetActive(true);
+            des.text = _info.CurRef.des;
+        }
+    }
+    /// <summary>
+    /// 刷新开启按钮的显示
+    /// Sets the quick-open group and the timed open button from the box state and the opening
+    /// limit. The grey open button and the description belong to RefreshBtn and are left alone, so
+    /// this can run without a new selection.
+    /// </summary>
+    /// <param name="_info"></param>
+    protected void RefreshOpenBtns(TFBoxInfo _info) {
         if(openRightNow != null) {
             // Open boxes hide the quick-open group, which is shown for Lock and Processing.
             openRightNow.gameObject.SetActive(_info.CurState != TFBoxInfo.State.Open);
         }
         if(GameCenter.inventoryMng.HasSwitchLimit == SwitchLimit.Limit) {
             // Under the limit, the live quick button is swapped for its grey copy once no openings
-            // remain. Without a limit, the live button is shown.
+            // remain. Without a limit, the live button is shown and the grey copy is hidden.
             if(totalNum - GameCenter.inventoryMng.RoyalBoxTimeNum > 0) {
                 if(quickBtn != null) {
                     quickBtn.SetActive(true);
@@ -242,6 +284,9 @@
         else {
             if(quickBtn != null) {
                 quickBtn.SetActive(true);
+            }
+            if(quickBtnBack != null) {
+                quickBtnBack.SetActive(false);
             }
         }
         if(open != null) {
@@ -249,18 +294,46 @@
             // processing, as checked by the inventory manager.
             open.gameObject.SetActive(!GameCenter.inventoryMng.IsHaveOtherProcessingBox() && (_info.CurState != TFBoxInfo.State.Open));
         }
-        if(openGray != null) {
-            openGray.SetActive(false);
-        }
+    }
+    /// <summary>
+    /// 刷新快速完成需要的钻石数量
+    /// </summary>
+    /// <param name="_info"></param>
+    protected void RefreshFee(TFBoxInfo _info) {
         if(quicklyFee != null) {
             // QuicklyFee is read at this moment, so a processing box's fee reflects its remaining
-            // time at selection or refresh.
+            // time at this call. RefreshSelectBox repeats the call while the window is active.
             quicklyFee.text = _info.QuicklyFee.ToString();
         }
-        if(des != null) {
-            des.gameObject.SetActive(true);
-            des.text = _info.CurRef.des;
-        }
+    }
+    /// <summary>
+    /// 选中的宝箱是否还在宝箱列表中
+    /// Compares server ids, as Refresh does. Call it only with a selection.
+    /// </summary>
+    /// <returns></returns>
+    protected bool IsSelectInfoListed() {
+        List<TFBoxInfo> ls = GameCenter.inventoryMng.tfBoxInfoList;
+        for(int i = 0;i < ls.Count;i++) {
+            if(ls[i].serverData.id == selectInfo.serverData.id) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 定时刷新选中宝箱的费用和按钮
+    /// Invoked by name from OnEnable. It sends nothing and changes neither the selection nor the
+    /// description.
+    /// </summary>
+    protected void RefreshSelectBox() {
+        RefreshTimesLimit();
+        // A selected box that has left the list keeps the look Refresh gave it. Redrawing from the
+        // old data could show the timed open button over the grey one.
+        if(selectInfo == null || !IsSelectInfoListed()) {
+            return;
+        }
+        RefreshOpenBtns(selectInfo);
+        RefreshFee(selectInfo);
     }
 
     private void OnClickDes(GameObject obj) {
